A class derived from IfcSpatialStructureElement that has values of its own cannot reuse the inherited Part 21 writer. That writer emits the type name, both parentheses and all nine values in one go, so the derived class has to repeat everything just to append something before the closing parenthesis. IfcBuilding already does this, and every change to the order or contents must be copied there by hand. Derived classes should be able to supply only the values they add. The text written for existing classes must stay exactly the same, and existing overrides must keep working untouched.

WriteToP21 does three jobs in one body. It writes the uppercased runtime type name and an opening parenthesis, then the values in their fixed order, then the closing parenthesis straight after CompositionType. For an instance of this class that is fine. For a derived class with additional values it is a dead end: by the time a call to base.WriteToP21 returns, the parenthesis is already closed, and there is no point at which anything more can be placed inside it.

The header comment spells out the consequence. IfcBuilding overrides the writer without calling it and repeats the same nine values before its own three, so a change to the order or contents has to be made twice. IfcBuildingStorey, IfcSite and IfcSpace override WriteToP21 as well, and they probably carry similar copies, though that still has to be checked before anyone converts them. Part 21 values are positional, so a copy that drifts by one place does not fail; it quietly puts a value in the wrong attribute.

The cause is that the frame and the contents are not separable. The frame is the same for every class, because the name comes from GetType(), which already yields the derived name. Only the contents differ. So I keep WriteToP21 as the frame and move the values into a protected virtual method, WriteP21Values, which it calls between the two parentheses. A derived class overrides that method, calls the base version first, and then writes a comma and its value for each attribute it adds. The two lines that write the name and the opening parenthesis stay where they are, and the closing one moves up into the frame.

I considered an empty hook called after CompositionType instead. It would work for one level of inheritance, but a class deriving from a derived class would still have to remember to call its parent's hook, and the nine values themselves would remain out of reach for a class that wants its own frame. A single overridable method that writes the values covers both needs with one rule: base first, then your own. Capturing the finished text and cutting off the last character would be fragile, and it would need a second writer for every instance.

I also leave the chains that choose between $, * and the real value alone. Folding them into a helper is tempting, but they are not uniform: OwnerHistory is written as # plus its EIN, while GlobalId and LongName write themselves through their own WriteToP21. A shared helper would need to know a common type for all of them, and that is a separate question from letting derived classes extend the list.

Take an instance of this class with every value null. The present lines give IFCSPATIALSTRUCTUREELEMENT($,$,$,$,$,$,$,$,$), and the new ones give the same characters, since the order of writes is unchanged and only the method that issues them differs. Now take a derived class that adds one value, also null. If it inherits the present writer, it gets its own name but only nine $ marks, and its tenth value is lost. With an override of WriteP21Values that calls the base, writes a comma and then $, it gets ten marks inside the same parentheses.

The comma is the detail most likely to trip someone up. The base values end with CompositionType and no trailing comma, so the derived class has to write the separator before each of its values. A trailing comma from the base would break every class that adds nothing. I state this in the comment beside CompositionType and in the documentation of the new method, together with a short example. The documentation also has to say that a class which still overrides WriteToP21 completely never reaches the new method unless it calls it, because otherwise someone could override both and wonder why one has no effect.

Compatibility is straightforward. WriteToP21 keeps its signature and stays an override, so the existing derived classes compile as before and their own versions still win. The new method is protected, so code that merely holds an IfcSpatialStructureElement sees no new public member. The header comment must change too: its warning about repeating changes in IfcBuilding stays true until that class is converted, but it should now point to the way out.

A test should pin the exact text for an instance with all values null, and for one where CompositionType is derived, which must end in *) with nothing between the two characters. It should also define a small derived class that adds one value through WriteP21Values and check that the name is the derived one, that there are ten values, and that a single closing parenthesis ends the text. Comparing the output of IfcBuilding before and after would confirm that a full override is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Serializes a spatial structure element to Part 21 instance text: the uppercased runtime type
- * name and nine comma-separated values in parentheses. The values are the seven product attributes
- * followed by LongName and CompositionType. The three list fields are inverse attributes and are
- * left out. IfcBuilding overrides this writer without calling it and repeats the same nine values
- * before its own three, so any change to the order or contents here has to be repeated there.
+ * name and its comma-separated values in parentheses. WriteToP21 writes the name and the
+ * parentheses, WriteP21Values the nine values between them: the seven product attributes followed
+ * by LongName and CompositionType. The three list fields are inverse attributes and are left out.
+ * A subclass with more values overrides WriteP21Values, calls the base first and appends its own.
+ * IfcBuilding still overrides WriteToP21 without calling it and repeats the same nine values
+ * before its own three, so until it uses WriteP21Values any change to the order or contents here
+ * has to be repeated there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Adds two optional values that are serialized and three inverse relationship lists that are
-    /// not.
+    /// not. Subclasses extend the serialized values through WriteP21Values, so they only have to
+    /// write the values they add.
     /// </summary>
     public class IfcSpatialStructureElement : IfcProduct
     {
@@ -52,14 +56,39 @@
         #endregion
 
         /// <summary>
-        /// Every value is positional, and a null value still writes $ so later values keep their
-        /// places. For example, with only Name set, the output starts
-        /// IFCSPATIALSTRUCTUREELEMENT($,$, followed by the text the name writes for itself.
+        /// Writes the uppercased runtime type name and, in parentheses, the values supplied by
+        /// WriteP21Values. The name already follows the runtime type, so a subclass that only adds
+        /// values overrides WriteP21Values and leaves this method alone. For example, with only
+        /// Name set, the output starts IFCSPATIALSTRUCTUREELEMENT($,$, followed by the name.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteP21Values(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the values that stand between the parentheses, separated by commas, with no
+        /// comma before the first or after the last. Every value is positional, and a null value
+        /// still writes $ so later values keep their places.
+        /// </summary>
+        /// <remarks>
+        /// A subclass calls the base method first and writes a comma before each value it adds:
+        /// <code>
+        /// protected override void WriteP21Values(StreamWriter p21File)
+        /// {
+        ///     base.WriteP21Values(p21File);
+        ///     p21File.Write(",");
+        ///     if (AddedValue == null) p21File.Write("$"); else AddedValue.WriteToP21(p21File);
+        /// }
+        /// </code>
+        /// A subclass that replaces WriteToP21 as a whole does not get here unless it calls this
+        /// method itself.
+        /// </remarks>
+        protected virtual void WriteP21Values(StreamWriter p21File)
+        {
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#" + OwnerHistory.EIN.ToString());
@@ -76,10 +105,9 @@
             p21File.Write(",");
             if (LongName == null) p21File.Write("$"); else if (LongName.IsDerived) p21File.Write("*"); else LongName.WriteToP21(p21File);
             p21File.Write(",");
-            // CompositionType is the last value written here, so a subclass that adds values has
-            // to write them after it.
+            // CompositionType is the last value written here and no comma follows it, so a subclass
+            // that adds values has to start each of them with its own comma.
             if (CompositionType == null) p21File.Write("$"); else if (CompositionType.IsDerived) p21File.Write("*"); else CompositionType.WriteToP21(p21File);
-            p21File.Write(")");
         }
 
     }
